Converter discovery loses good converters because of unrelated bad ones. One converter whose constructor throws hides those after it in the same assembly, one type that cannot be loaded hides every converter in its assembly, and a file that is found but cannot be loaded stops construction of the service altogether. Each such failure should cost only the file, type or converter concerned, and everything else should still be found by its full type name. The console should give the real reason, naming the converter where one fails. On a name clash the first one loaded still wins.

ConverterService fills its static map once, in the constructor, through LoadAssemblies. Whatever is missed there stays missing for every later lookup. ServiceManager creates the service with a plain new, and PropertyContainerConverter asks GetConverter for a converter by its type name, so a lost entry surfaces far from its cause, probably as a null converter. The discovery step therefore has to be tolerant: it walks over whatever .dll files happen to lie in a folder, and some of them are bound to be awkward.

The first weakness is the scope of the try in GetConvertersFrom. It surrounds the whole loop over the types, so an exception from Activator.CreateInstance leaves the loop as well as the single iteration. Take an assembly with Demo.AConverter, Demo.BConverter and Demo.CConverter in that order, where the constructor of the second throws an InvalidOperationException with the text "no display". Today the map gets Demo.AConverter only. Demo.CConverter is never looked at, though nothing is wrong with it.

The message is also poor. CreateInstance wraps the constructor's exception in a TargetInvocationException, and the general catch prints that wrapper's Message, which speaks only of an invocation target and names neither the converter nor the cause. With a try inside the loop, the same assembly gives Demo.AConverter and Demo.CConverter, and the console shows "Demo.BConverter: no display". I use GetBaseException for the reason, since it returns the innermost exception and falls back to the exception itself when there is nothing inside it.

The try has to cover the test as well as the creation. GetConstructor may need to resolve parameter types of other constructors, and that can fail on a missing reference just as creation can. If only CreateInstance were guarded, such a type would still end the scan for its neighbours. The outer general catch stays for failures that really concern the whole assembly, such as GetTypes throwing something other than a ReflectionTypeLoadException.

There is one kind of type that always fails. An open generic converter, say Demo.ListConverter with an unbound type parameter, is a subclass of TypeConverter, can be non-abstract and can have a public parameterless constructor, so it passes the present condition. CreateInstance then throws an ArgumentException because the type parameter is not bound. With the inner try this would merely be noise, but it is not a fault in that assembly, so I exclude it with ContainsGenericParameters beside the abstract check.

The second weakness is the handling of ReflectionTypeLoadException. GetTypes throws it when at least one type cannot be loaded, typically because a referenced assembly is absent. The present catch gives up on the assembly, even though the exception carries the types that did load. Suppose an assembly has ten types and two of them fail: none of the other eight is examined today. What gets printed is the LoaderExceptions array itself, which comes out as System.Exception[] and helps nobody.

I move that case into a small method that returns the usable types. Its Types array holds null where a type failed, so those slots have to be left out before the loop calls IsSubclassOf on each element. In the example, eight types reach the loop and any converters among them are registered. The loader exceptions are printed by their own messages, each distinct text once per assembly, because a single missing reference tends to fail many types with the same wording.

The third weakness sits one level up, around Assembly.LoadFile. The catches there cover ArgumentException, ApplicationException and BadImageFormatException. A FileLoadException, raised for a file that exists but cannot be loaded, is none of these, and neither is a FileNotFoundException for a file that disappears after the listing. Either one escapes LoadAssemblies and so the constructor, and no service comes into being. Both derive from IOException, so one more catch handles them, and System.IO is already needed for the directory listing.

The first two catches have a smaller flaw. They print their message and then fall through with a still null, so GetConvertersFrom runs into a null reference and prints a second, misleading message. A continue in each gives one failure one report. The map does not differ in that case, but the output becomes readable, and the comment that explains the fall-through no longer has anything to explain.

I considered catching plain Exception around LoadFile, or one try around the whole body of the file loop. Either would be shorter, but the file names the load failures it expects, and a blanket catch there would hide faults that have nothing to do with a bad file. Inside the type loop the choice is different: a converter's constructor is foreign code and may throw anything, and the present code already catches everything at that point. I leave the work-around that skips certain files as it is.

Some consequences are worth stating. More converters are created than before, so constructors that never ran now run during start-up. Where two assemblies define the same full name, the first one loaded is still kept, but an assembly that used to be cut short can now supply that first one. That follows from the existing rule and seems right to me. An id that resolves today without such a clash still resolves to a converter of the same class, because nothing that was registered gets left out.

A test should pin down the separation at each level. One helper assembly with a throwing converter between two sound ones should yield both sound ones by full name, plus a line naming the bad one. An assembly with a missing reference should still yield its independent converters and print a real message. An open generic converter should be passed over without output. A .dll that cannot be loaded, for instance one held open exclusively by the test, should leave construction successful and its neighbours registered. The exact exception for that last case still has to be checked on the target runtime.

@@ -4,7 +4,8 @@
  * converter's full type name. The constructor resets the static map and runs LoadAssemblies, which
  * loads each file and passes it to GetConvertersFrom. GetConverter then looks ids up in that map.
  * Because the map is static, building a second instance discards and rebuilds the map that every
- * instance reads.
+ * instance reads. A file that cannot be loaded, a type that cannot be resolved or a converter that
+ * cannot be created is reported on the console and left out; everything else is still collected.
  */
 #region Using directives
 
@@ -79,22 +80,59 @@
                 catch (ArgumentException e)
                 {
                     Console.WriteLine(e.Message);
+                    continue;
                 }
                 catch (ApplicationException e)
                 {
                     Console.WriteLine(e.Message);
+                    continue;
+                }
+                catch (IOException e)
+                {
+                    // The file exists but cannot be loaded, or it went away after it was listed.
+                    // That must not keep the service from being constructed.
+                    Console.WriteLine(e.Message);
+                    continue;
                 }
                 catch (BadImageFormatException e)
                 {
                     Console.WriteLine(e.Message);
-                    // Files that are not .NET assemblies are skipped here; the other two caught
-                    // exceptions fall through to the scan below.
+                    // Files that are not .NET assemblies are skipped here.
                     continue;
                 }
-                // After an ArgumentException or ApplicationException, a is still null; the scan's
-                // general catch then prints the resulting message, and the loop goes on with the
-                // next file.
                 GetConvertersFrom(a);
+            }
+        }
+
+        // Get the types of an assembly that can be loaded. When some of them cannot, for example
+        // because a referenced assembly is missing, the others are still returned.
+        Type[] GetLoadableTypes(Assembly a)
+        {
+            try
+            {
+                return a.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // One missing reference often fails several types with the same message.
+                List<string> messages = new List<string>();
+                foreach(Exception loaderException in e.LoaderExceptions)
+                {
+                    if (loaderException != null && !messages.Contains(loaderException.Message))
+                    {
+                        messages.Add(loaderException.Message);
+                        Console.WriteLine(loaderException.Message);
+                    }
+                }
+
+                // Types holds null in place of each type that failed to load.
+                List<Type> types = new List<Type>();
+                foreach(Type t in e.Types)
+                {
+                    if (t != null)
+                        types.Add(t);
+                }
+                return types.ToArray();
             }
         }
 
@@ -103,26 +141,33 @@
         {
             try
             {
-                Type[] types = a.GetTypes();
+                Type[] types = GetLoadableTypes(a);
                 
                 foreach(Type t in types)
                 {
-                    if (t.IsSubclassOf(typeof(TypeConverter)) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
+                    // A failure in here concerns this type only; the scan goes on with the next.
+                    try
+                    {
+                        if (t.IsSubclassOf(typeof(TypeConverter)) && !t.IsAbstract && !t.ContainsGenericParameters
+                            && t.GetConstructor(Type.EmptyTypes) != null)
                         {
                             // CreateInstance needs a public parameterless constructor; abstract
-                            // converters and converters without one are skipped above.
+                            // converters, open generic converters and converters without such a
+                            // constructor are skipped above.
                             object conv = Activator.CreateInstance(t);
                             // When two assemblies define a converter with the same full name, the
-                            // first one loaded is kept. An exception from any constructor ends the
-                            // scan of this assembly, but converters already added stay.
+                            // first one loaded is kept.
                             if (!m_converters.ContainsKey(t.FullName))
                                 m_converters[t.FullName] = (TypeConverter)conv;
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        // CreateInstance wraps what a constructor throws; the base exception
+                        // holds the actual reason.
+                        Console.WriteLine(t.FullName + ": " + e.GetBaseException().Message);
+                    }
                 }
-            }
-            catch (ReflectionTypeLoadException e)
-            {
-                Console.WriteLine(e.LoaderExceptions);
             }
             catch (Exception e)
             {
